When a collection entry is saved with several bill rows, only the first bill row has its number checked. A manual number typed on any later row is never compared with the numbers already stored, and nothing stops two rows of the same save from ending up with the same bill number. This happens, for example, when a typed number matches one drawn automatically for another row. Saving should reject a duplicate on any row, and a repeat within the same save, with the same "Duplicate Number" error as today.

Two side effects are acceptable and expected:
- Rows already marked deleted are not checked.
- A save with no bill rows is no longer stopped by the number check.

Today post runs validateNumber after the numbering step and throws "Duplicate Number" when it returns false. validateNumber looks only at Rows[0] of the CCMAST table. If that row's NoEntryType is not "0", it asks NomastDB.validateMannualNo about that single row. Every other CCMAST row goes unchecked. The class is built around many bill rows: replanceNewNo loops over every CCMAST row and numbers each one on its own. So a multi-row save can carry a typed number on its second or third row that clashes with stored data, and it is written anyway.

There is a second gap that widening the stored-data check alone does not close. Inside one save, the rows are numbered or composed before any of them is written. A manual row can be composed to exactly the number that newBillNo has just handed to another row in the same loop. Two manual rows can also be typed identically. The stored-data check probably compares a row against what is already in the database. validateMannualNo does receive the CCMAST table, so whether it also looks at sibling rows still has to be checked. I do not want to rely on that, and the auto-numbered rows are never passed to it at all. A check across the dataset itself is the only place that sees both kinds of row together.

I am therefore rewriting validateNumber so that it does two things. First, it scans the live CCMAST rows for a repeated number within the same series. Then it walks every row and sends each manual one to validateMannualNo. It returns false at the first failure. post keeps calling it the same way and keeps throwing the same "Duplicate Number" message, so the call site only needs its comment corrected.

For the series I use the three values replanceNewNo hands to newBillNo: NoMastId, LOCID and SECID. A small helper, seriesKey, joins them. The in-dataset check keys on that plus the trimmed BillNo. I leave Dt out on purpose. The rows of one save almost certainly share a period. Keying on the exact date would let two rows with the same number slip through just because their dates differ by a day. The cost is a false rejection if one dataset spans two numbering periods that restart their counters, which I consider unlikely for a single collection entry.

The comparison is OrdinalIgnoreCase. Stored bill numbers are probably compared case-insensitively by the database. A check that is stricter than the stored data would accept "ab12" next to "AB12" in memory, only for them to be treated as equal later. I would rather report that pair.

Rows with an empty BillNo are skipped in the in-dataset scan. On an edit, numbering does not run, and a row may carry no number yet. Several such rows should not count as duplicates of each other.

Deleted rows need care. Reading a field of a row in DataRowState.Deleted throws DeletedRowInaccessibleException. The old code read only Rows[0], so a deleted second row was harmless. If I simply looped over all rows, a dataset with a deleted later row would start failing where it used to save, so both loops skip deleted rows. One consequence is a visible difference: if the first row itself was deleted, the old code threw on reading it, and the new code skips it and checks the rest.

Another visible difference is an empty CCMAST table. Rows[0] used to throw IndexOutOfRangeException inside the try, and post rethrew it. Now both loops simply find nothing and validateNumber returns true. I am not inventing an artificial failure to keep that. Rejecting a bill-less entry is not a number question, and if it matters it belongs in a separate check. The task states this change openly.

The NoEntryType rule stays exactly as it was, row by row. A DBNull turns into an empty string, which differs from "0", so such a row is validated as manual. I move that existing comment into the loop. I create one NomastDB for the whole loop instead of one per call. It is only the helper the old code created, and nothing suggests it holds per-row state.

Example one: two rows with NoMastId "NM1", LOCID "L1" and SECID "S1". Row 0 has NoEntryType "0" and newBillNo gives it "AB12". Row 1 is manual with Pfix "AB ", Vcno " 12" and Sfix "", which replanceNewNo composes to "AB12". Under the present lines, validateNumber looks at row 0, sees "0", skips the check, returns true, and both rows are saved as AB12. Under the new lines, the key "NM1|L1|S1|AB12" is added for row 0 and rejected by the HashSet for row 1. validateNumber returns false and post throws "Duplicate Number" before anything is written.

Example two: row 0 is manual "AB12", unique in storage, and row 1 is manual "AB13", which already exists in stored data. Today only row 0 goes to validateMannualNo, it passes, and AB13 is saved twice. With the change, the in-dataset scan passes because the keys differ. The loop then reaches row 1, and validateMannualNo probably returns false, so the save is refused.

The other edits are comments. The header summary and the post comment now say that every manual row is checked against stored numbers and every row against the rest of the save. A note in replanceNewNo records that NoMastId, LOCID and SECID name the series the duplicate check mirrors, so the two places stay in step if the numbering arguments change. seriesKey sits right after replanceNewNo for the same reason. The new helpers need HashSet, so System.Collections.Generic joins the imports.

A test should pin down four things:
- An auto-numbered row and a manual row that compose to the same number in the same series are rejected.
- The same number under a different LOCID or SECID passes.
- A duplicate manual number on a row other than the first reaches validateMannualNo and fails the save.
- Rows with an empty BillNo and deleted rows, including a deleted first row, do not cause a rejection or an exception.

It is also worth asserting that "ab12" and "AB12" in the same series are treated as duplicates.

@@ -2,11 +2,13 @@
  * Saves and loads a collection-transaction dataset whose CCTr row is paired with CCMAST rows and a
  * LogMast row, all through the shared DataBase helper. post gives a new entry its transaction
  * number before any connection is opened. Then, inside one ReadCommitted transaction, it tracks
- * the update, numbers every CCMAST row, rejects a duplicate manual number, copies the CCTr type id
- * into the log description and writes the dataset. It commits only if all of these succeed, and
+ * the update, numbers every CCMAST row, rejects a number repeated within the dataset or a
+ * duplicate manual number on any CCMAST row, copies the CCTr type id into the log description
+ * and writes the dataset. It commits only if all of these succeed, and
  * any exception propagates after the transaction is disposed without a commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 
@@ -42,7 +44,8 @@
                     }
 
                     // Runs after numbering, so rows numbered automatically are already filled in
-                    // when manual numbers are checked.
+                    // when numbers are checked. Every live CCMAST row is compared with the other
+                    // rows of this save, and every manual row with the stored numbers.
                     if (validateNumber(ds, tran, dataBase) == false)
                     {
                         throw new Exception("Duplicate Number");
@@ -101,21 +104,69 @@
 
         private bool validateNumber(BIllsCollection.DS.CCSubMemberClOUTDS ds, IDbTransaction tran, DataAccess.DataBase dataBase)
         {
-            bool regnoValidated = true;
-            // Only the first CCMAST row is checked. A DBNull NoEntryType turns into an empty
-            // string, which differs from "0", so that row is validated as manual.
-            if (ds.Tables["CCMAST"].Rows[0]["NoEntryType"].ToString() != "0")
-            {
-                DataAccess.NomastDB nomastDB = new DataAccess.NomastDB();
-                regnoValidated = nomastDB.validateMannualNo(ds.Tables["CCMAST"].Rows[0], ds.Tables["CCMAST"], "BillNo", "Dt", tran, dataBase);
-            }
-            return regnoValidated;
+            DataTable ccMast = ds.Tables["CCMAST"];
+
+            // Two rows of the same save can carry the same number, which the stored rows cannot
+            // reveal because neither row is written yet.
+            if (hasDuplicateInDataset(ccMast))
+            {
+                return false;
+            }
+
+            DataAccess.NomastDB nomastDB = new DataAccess.NomastDB();
+            foreach (DataRow dr in ccMast.Rows)
+            {
+                // A deleted row cannot be read and saves no number, so it is not checked.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A DBNull NoEntryType turns into an empty string, which differs from "0", so
+                // that row is validated as manual.
+                if (dr["NoEntryType"].ToString() != "0")
+                {
+                    if (nomastDB.validateMannualNo(dr, ccMast, "BillNo", "Dt", tran, dataBase) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when two live CCMAST rows of the dataset carry the same BillNo in the same number
+        /// series, whether their numbers were drawn automatically or typed in.
+        /// </summary>
+        private bool hasDuplicateInDataset(DataTable ccMast)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in ccMast.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string billNo = dr["BillNo"].ToString().Trim();
+                // A row without a number yet has nothing to collide with.
+                if (billNo.Length == 0)
+                {
+                    continue;
+                }
+                string key = seriesKey(dr) + "|" + billNo;
+                if (seen.Add(key) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void replanceNewNo(BIllsCollection.DS.CCSubMemberClOUTDS ds, IDbTransaction tran, DataAccess.DataBase dataBase)
         {
             // Each CCMAST row is numbered on its own, with both prefixes taken from getBrPfix for
-            // the row's location and section ids.
+            // the row's location and section ids. NoMastId, LOCID and SECID name the series,
+            // which seriesKey mirrors for the duplicate check.
             foreach (DataRow dr in ds.Tables["CCMAST"].Rows)
             {
                 DataAccess.LocDB locDB = new DataAccess.LocDB();
@@ -149,6 +200,17 @@
         }
 
         /// <summary>
+        /// The series a row is numbered in, made of the same NoMastId, LOCID and SECID values that
+        /// replanceNewNo passes to newBillNo.
+        /// </summary>
+        private string seriesKey(DataRow dr)
+        {
+            return dr["NoMastId"].ToString().Trim() + "|" +
+                   dr["LOCID"].ToString().Trim() + "|" +
+                   dr["SECID"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Takes the highest Tno for the type, then looks up the CCTRID carrying that Tno, and
         /// returns an empty string when either step finds nothing.
         /// </summary>
